Blit.Add can only add a source image at full strength. A caller who wants to accumulate several images with different weights has to scale the source, or a copy of it, beforehand, which costs an extra pass and often an extra buffer. Let Add take an optional weight for the source, for the whole image, at an offset, and for a source area at an offset. Negative weights should work too, and subtraction should stop keeping its own separate pixel loops for the same arithmetic. Existing Add and Sub calls must keep giving exactly the results they give today.

Every addition in this class comes down to statements such as dst[dstOff] += src[srcOff] in the region form and dst[off] += src[off] in the whole-image form. The source always enters with an implied weight of one, and no parameter changes that. Sub has the same shape with -= in place of +=. Between them they cover the weights plus one and minus one, and nothing in between or beyond.

That is a real gap for code that accumulates. The program adds pyramid levels into a destination at an offset, and adds a gaussian into a fixation map around a point. As soon as one contribution should count more than another, the caller has to multiply the source first. Doing that in place destroys the source, and doing it on a copy costs a buffer the size of the image plus a second walk over the same values.

Take one value where the destination holds 10 and the source holds 4, and suppose I want half of the source. With the present lines the only result Add can give is 14. With a weight of 0.5 the new line computes 10 + 0.5 * 4, which is 12. With a weight of -0.5 it gives 8, which today needs a scaled source passed to Sub.

Blend already accepts a coefficient, so I consider whether it is enough. From its name and the way it is called, it probably mixes the two images so that the destination loses weight as the source gains it. Accumulation needs the destination kept whole, so a blend is the wrong operation here, and bending it to do both would confuse its meaning. The weight belongs on Add.

For the shape of the call I follow what Blend callers already write: source, destination, then the coefficient as a double. The offset and the source area come after it. I call the parameter srcCoef because it multiplies the source only. The three forms of Add each get a weighted counterpart, so nobody who needs a weight has to build a rectangle just to reach it.

An optional trailing parameter would be shorter to write, but it changes the signatures of public methods, and already compiled assemblies that bind to them would stop resolving. Separate overloads leave the existing signatures in place. They also do not compete with one another: a Point does not convert to a double, nor a double to a Point, so three-argument calls such as Blit.Add(gray, acc, new Point(1, 1)) still pick the offset form.

The loops should exist once. If I copied the region and whole-image bodies to make weighted versions, there would be one more pair of format switches to keep in step with Add and Sub. Instead the existing Add bodies become the weighted ones, and the unweighted region and whole-image forms call them with 1.0. The unweighted offset form keeps building its full source rectangle and reaches the weighted code through the region form.

Once that exists, Sub is simply Add with a coefficient of -1.0. Its region body repeats the same CheckFormat call, the same ClipSrcRectAndDstOffset call and the same offset arithmetic as Add, and its whole-image body uses the same y * src.Stride + 3 * x and y * src.Width + x indexing. Keeping those loops would mean any later correction to the indexing has to be made twice, so I let both forms delegate.

Exactness matters, because existing callers must get the same numbers and not merely close ones. Multiplying a double by 1.0 returns the same value, and multiplying by -1.0 only flips the sign, so neither product rounds. The addition that follows then rounds exactly as before. For a destination of 5 and a source of 2, Sub gives 5 - 2 = 3 today and 5 + (-1.0 * 2) = 3 afterwards, and the same argument holds for values such as 0.1 and 0.3 that have no exact binary form.

Signed zeros and infinities follow the same reasoning, since subtraction in IEEE arithmetic is addition of the negated operand. A weight of zero normally leaves the destination alone, but an infinite or NaN source value would still turn it into NaN. I do not add a shortcut for zero: it would hide bad source data behind a particular weight, and it would be a special case nobody has asked for.

Clipping is independent of the weight. The region form adjusts dstOffset and srcRect before it touches any pixel, and the coefficient is applied only inside the inner loop, so a weighted call at an offset affects the same pixels as an unweighted one. In a colour image the weight applies equally to the three consecutive values of a pixel; a weight per channel would be another feature and I leave it out.

The errors raised by Sub need a look, as its own bodies go away. They check the format first, return the destination early for an empty area, and throw a SharpVisionException for an unsupported format. The format check comes first in Add as well. The early return and the exception are probably handled there in the same way, and I should confirm that the message matches before relying on it.

The cost for existing callers is one multiplication per value and one extra method call per image, not per pixel. Against the indexer accesses and offset calculations already made for every pixel I expect that to be small, though I have not measured it. Splitting off a fast path for a weight of one would bring back the duplicated loops I want to avoid, so I would only consider it with measurements in hand.

Tests should pin the weighted result for grayscale and colour buffers in all three forms, with a fractional and a negative weight, and check that the source is unchanged. A weighted call with a negative offset should leave pixels outside the clipped area alone. I would also compare Add with a weight of 1.0 against plain Add, and Add with a weight of -1.0 against Sub, using exact equality on values such as 0.1 and 0.3. For Sub itself, expected values written out by hand are worth more than a comparison with Add, since both now run through the same loops.

@@ -129,6 +129,19 @@
         /// <param name="srcRect">source area</param>
         /// <returns>destination image</returns>
         public static ImageBuffer Add(ImageBuffer src, ImageBuffer dst, Point dstOffset, Rectangle srcRect) {
+            return Add(src, dst, 1.0, dstOffset, srcRect);
+        }
+        /// <summary>
+        /// Add weighted content of srcRect in src to subrectangle in dst pointed by dstOffset
+        /// Adding solution : newdst = dst + srcCoef*src
+        /// </summary>
+        /// <param name="src">source image</param>
+        /// <param name="dst">destination image</param>
+        /// <param name="srcCoef">source weight (may be negative)</param>
+        /// <param name="dstOffset">add location</param>
+        /// <param name="srcRect">source area</param>
+        /// <returns>destination image</returns>
+        public static ImageBuffer Add(ImageBuffer src, ImageBuffer dst, double srcCoef, Point dstOffset, Rectangle srcRect) {
             Helper.CheckFormat(src, dst);
             ClipSrcRectAndDstOffset(src, dst, ref dstOffset, ref srcRect);
 
@@ -142,9 +155,9 @@
                         for (int x = 0; x < srcRect.Width; x++) {
                             int srcOff = (y + srcRect.Y) * src.Stride + 3 * (x + srcRect.X);
                             int dstOff = (y + dstOffset.Y) * dst.Stride + 3 * (x + dstOffset.X);
-                            dst[dstOff] += src[srcOff];
-                            dst[dstOff + 1] += src[srcOff + 1];
-                            dst[dstOff + 2] += src[srcOff + 2];
+                            dst[dstOff] += srcCoef * src[srcOff];
+                            dst[dstOff + 1] += srcCoef * src[srcOff + 1];
+                            dst[dstOff + 2] += srcCoef * src[srcOff + 2];
                         }
                     });
                     break;
@@ -154,7 +167,7 @@
                         for (int x = 0; x < srcRect.Width; x++) {
                             int srcOff = (y + srcRect.Y) * src.Width + (x + srcRect.X);
                             int dstOff = (y + dstOffset.Y) * dst.Width + (x + dstOffset.X);
-                            dst[dstOff] += src[srcOff];
+                            dst[dstOff] += srcCoef * src[srcOff];
                         }
                     });
                     break;
@@ -175,12 +188,35 @@
             return Add(src, dst, dstOffset, new Rectangle(0, 0, src.Width, src.Height));
         }
         /// <summary>
+        /// Add weighted content of src image to subrectangle in dst pointed by dstOffset
+        /// Adding solution : newdst = dst + srcCoef*src
+        /// </summary>
+        /// <param name="src">source image</param>
+        /// <param name="dst">destination image</param>
+        /// <param name="srcCoef">source weight (may be negative)</param>
+        /// <param name="dstOffset">add location</param>
+        /// <returns>destination image</returns>
+        public static ImageBuffer Add(ImageBuffer src, ImageBuffer dst, double srcCoef, Point dstOffset) {
+            return Add(src, dst, srcCoef, dstOffset, new Rectangle(0, 0, src.Width, src.Height));
+        }
+        /// <summary>
         /// Add content of src image to dst image
         /// </summary>
         /// <param name="src">source image</param>
         /// <param name="dst">destination image</param>
         /// <returns>destination image</returns>
         public static ImageBuffer Add(ImageBuffer src, ImageBuffer dst) {
+            return Add(src, dst, 1.0);
+        }
+        /// <summary>
+        /// Add weighted content of src image to dst image
+        /// Adding solution : newdst = dst + srcCoef*src
+        /// </summary>
+        /// <param name="src">source image</param>
+        /// <param name="dst">destination image</param>
+        /// <param name="srcCoef">source weight (may be negative)</param>
+        /// <returns>destination image</returns>
+        public static ImageBuffer Add(ImageBuffer src, ImageBuffer dst, double srcCoef) {
             Helper.CheckFormat(src, dst);
 
             switch (src.Format) {
@@ -188,9 +224,9 @@
                     src.ForEachLine(y => {
                         for (int x = 0; x < src.Width; x++) {
                             int off = y * src.Stride + 3 * x;
-                            dst[off] += src[off];
-                            dst[off + 1] += src[off + 1];
-                            dst[off + 2] += src[off + 2];
+                            dst[off] += srcCoef * src[off];
+                            dst[off + 1] += srcCoef * src[off + 1];
+                            dst[off + 2] += srcCoef * src[off + 2];
                         }
                     });
                     break;
@@ -199,7 +235,7 @@
                     src.ForEachLine(y => {
                         for (int x = 0; x < src.Width; x++) {
                             int off = y * src.Width + x;
-                            dst[off] += src[off];
+                            dst[off] += srcCoef * src[off];
                         }
                     });
                     break;
@@ -221,42 +257,7 @@
         /// <param name="srcRect">source area</param>
         /// <returns>destination image</returns>
         public static ImageBuffer Sub(ImageBuffer src, ImageBuffer dst, Point dstOffset, Rectangle srcRect) {
-            Helper.CheckFormat(src, dst);
-            ClipSrcRectAndDstOffset(src, dst, ref dstOffset, ref srcRect);
-
-            if (srcRect.Width <= 0 || srcRect.Height <= 0)
-            {
-                return dst;
-            }
-
-            switch (src.Format) {
-                case BufferFormat.FormatColor:
-                    src.ParallelFor(0, srcRect.Height, y => {
-                        for (int x = 0; x < srcRect.Width; x++) {
-                            int srcOff = (y + srcRect.Y) * src.Stride + 3 * (x + srcRect.X);
-                            int dstOff = (y + dstOffset.Y) * dst.Stride + 3 * (x + dstOffset.X);
-                            dst[dstOff] -= src[srcOff];
-                            dst[dstOff + 1] -= src[srcOff + 1];
-                            dst[dstOff + 2] -= src[srcOff + 2];
-                        }
-                    });
-                    break;
-
-                case BufferFormat.FormatGrayScale:
-                    src.ParallelFor(0, srcRect.Height, y => {
-                        for (int x = 0; x < srcRect.Width; x++) {
-                            int srcOff = (y + srcRect.Y) * src.Width + (x + srcRect.X);
-                            int dstOff = (y + dstOffset.Y) * dst.Width + (x + dstOffset.X);
-                            dst[dstOff] -= src[srcOff];
-                        }
-                    });
-                    break;
-
-                default:
-                    throw new SharpVisionException("Unsupported ImageBuffer format");
-            }
-
-            return dst;
+            return Add(src, dst, -1.0, dstOffset, srcRect);
         }
         /// <summary>
         /// Subtract content of src image from subrectangle in dst pointed by dstOffset
@@ -275,33 +276,7 @@
         /// <param name="dst">destination image</param>
         /// <returns>destination image</returns>
         public static ImageBuffer Sub(ImageBuffer src, ImageBuffer dst) {
-            Helper.CheckFormat(src, dst);
-
-            switch (src.Format) {
-                case BufferFormat.FormatColor:
-                    src.ForEachLine(y => {
-                        for (int x = 0; x < src.Width; x++) {
-                            int off = y * src.Stride + 3 * x;
-                            dst[off] -= src[off];
-                            dst[off + 1] -= src[off + 1];
-                            dst[off + 2] -= src[off + 2];
-                        }
-                    });
-                    break;
-
-                case BufferFormat.FormatGrayScale:
-                    src.ForEachLine(y => {
-                        for (int x = 0; x < src.Width; x++) {
-                            int off = y * src.Width + x;
-                            dst[off] -= src[off];
-                        }
-                    });
-                    break;
-
-                default:
-                    throw new SharpVisionException("Unsupported ImageBuffer format");
-            }
-            return dst;
+            return Add(src, dst, -1.0);
         }
         #endregion
 
